Arena variants such as the cup mode can swap the battle screen, but not the length of the battle or the mana enemies start with. Let a variant choose both, with its own limit on the timer from the opening, while existing arena battles play as before.

The class already lets a subclass replace the screen: OpenResultWindow is a virtual method, and GameController_ArenaCup derives from this class and overrides the screen hooks. The two balance values have no such opening. SetupEnemies multiplies GetMaxMana() by a literal 0.5f, and BattleReady resets fReaminBattleTime straight from the ArenaBattleTime constant. A variant that wants a faster battle would have to copy the whole spawn loop or the whole intro coroutine, or set the value again after the base method has run, to change one number.

I want two protected virtual properties next to the existing hooks, BattleTimeLimit and EnemyStartManaRate, whose defaults are the values used now. That is the pattern the class already follows. Public fields would be the alternative, but then something has to set them before spawning and before the intro, and that ordering is easy to get wrong. ArenaBattleTime stays as the default because other code may read it.

The timer needs care. The arena screen reads fReaminBattleTime as whole seconds, and BattleReady opens the screen before it waits for the versus intro. If only the later reset used the new limit, a 90-second variant would probably show the old value through the intro and then jump to 90. So I set the field before OpenBattleUI() as well, and keep the reset just before BattleBegin so the countdown still starts full. A limit of zero or less makes no sense for a timed battle, so the property's comment rules it out.

With a maximum mana of 1000, an enemy starts at 500 today and still does by default; a subclass returning 0.3f gets 300. For time, the default still assigns ArenaBattleTime, while a subclass returning 90f has 90 both when the screen opens and when BattleBegin is entered. A test should pin down the two defaults and, with a small subclass, the overridden mana and the timer value at both moments.

@@ -49,6 +49,17 @@
 		BattleUI_Arena.OpenResultWindow(iMultiKill, iTotalKill, bVictory, iDiedCount, heroSeqs);
 	}
 
+	/// <summary>
+	/// Length of the battle in seconds, three minutes by default. An override must stay above
+	/// zero, because an empty timer counts as a loss.
+	/// </summary>
+	protected virtual float BattleTimeLimit { get { return ArenaBattleTime; } }
+
+	/// <summary>
+	/// Share of its maximum mana that each enemy starts with, from 0 to 1.
+	/// </summary>
+	protected virtual float EnemyStartManaRate { get { return 0.5f; } }
+
 	protected override void SetupFriends() { }
 
 	protected override void SetupEnemies()
@@ -68,8 +79,8 @@
 			data.SpawnPointIndex = sp.Index;
 			data.AreaIndex = sp.AreaIndex;
 			ut.Create(this, info, 1, data);
-			// Enemies start at half mana, e.g. a maximum of 1000 gives 500.
-			ut.SetMana(ut.GetMaxMana() * 0.5f);
+			// Enemies start at half mana by default, e.g. a maximum of 1000 gives 500.
+			ut.SetMana(ut.GetMaxMana() * EnemyStartManaRate);
 			AddUnit(ut);
 			EnemyHeros.Add(ut);
 			ut.Spawn(true);
@@ -78,13 +89,16 @@
 
 	protected override IEnumerator BattleReady()
 	{
+		// Set before the screen opens, because the screen reads the remaining time and a subclass
+		// may use another limit.
+		fReaminBattleTime = BattleTimeLimit;
 		OpenBattleUI();
 		cameraMover.enableDrag = true;
 		// ShowVersus returns 0 when a leader or model is missing, so the wait is then 0.2 seconds.
 		yield return new WaitForSeconds(Mathf.Max(0.2f, ShowVersus()));
 		ChangeStateAIControllers(AIController.State.Ready, -1, false);
 		// Reset just before BattleBegin so the countdown always starts full.
-		fReaminBattleTime = ArenaBattleTime;
+		fReaminBattleTime = BattleTimeLimit;
 		battleState = BattleState.BattleBegin;
 	}
 
